An activity built on this base class gets its view model some time after creation, once services are initialized and the assignment has been dispatched. Until then the view model reads as null, and nothing tells a derived activity when that changes. Work that needs it, such as handling something that arrives during startup, is either lost or has to poll.

Derived activities should be able to hand over such work at any moment on the main thread. It should run once, in order, as soon as a view model is available, immediately if one already is, and never start after the activity is destroyed. Activities that hand over nothing must behave as they do today.

The view model reaches this activity in two asynchronous steps. The class first asks to be called when services are initialized, and that callback then passes `DataContext = viewModel` to the dispatcher at `DispatcherPriority.Middle`. Only when that lambda runs does the activity have its view model. Anything a derived class does before that point probably sees null, including code placed right after its call to `base.OnCreate`.

The cause is that the assignment is silent. The `DataContext` setter writes the value into `BindingContext` if there is one and does nothing else. A derived activity that has, say, an item to open can only write something like a null-conditional call on the view model, which quietly does nothing while it is null. The main activity derives from this class with its own view model type and overrides both `OnCreate` and `OnDestroy`, so there is a real place where such startup work would sit.

I considered an overridable method called when the view model arrives. That covers work known in advance, but not work that turns up at an unpredictable time: the derived class would still need its own field to remember the request, and a branch for the case where the view model is already there. Holding the work here solves both with one call. An event has the same gap, because a late subscriber misses the moment. Returning a task would fit less well too, as continuations bring their own scheduling and could resume after the activity is gone.

So I add a protected method, `ExecuteWhenViewModelAttached`, that takes an `Action<TViewModel>`, and a queue behind it. Unless the action is null or the token is already cancelled, the method always enqueues and then tries to run the queue. Running is also attempted from the `DataContext` setter, right after the value is stored. The setter is the right spot because it covers the dispatched assignment as well as any value a derived class assigns through the property itself; hooking only the dispatched lambda would miss the latter.

Take two pieces of work, A and B, handed over before the dispatched assignment, with view model V arriving later. Under the present lines a derived class that tries both at once gets null twice and nothing happens when V arrives. Under the new lines both are queued, the attempt to run them stops at the null view model, and when the setter stores V they run as A(V) and then B(V). If a third, C, is handed over afterwards, the queue is empty and V is attached, so C(V) runs before the call returns.

Reentrancy needs care. Suppose A itself hands over D while B is still waiting. Running D on the spot would put it ahead of B and nest it inside A. A flag, `_isRunningViewModelActions`, makes the inner attempt return at once, and the outer loop then picks up B and afterwards D. The same flag covers an action that assigns `DataContext`. The loop reads `ViewModel` afresh for each item, so later work receives the current view model and not a stale one, and if an action sets it to null the rest simply keeps waiting.

The setter keeps its existing rule that a value assigned while `BindingContext` is null is dropped. In that case it now returns early, without touching the queue, so the work goes on waiting for a value that is really stored. A stored value that is not a `TViewModel` is handled by the same loop: the typed view model is null, so nothing runs. The comment above the setter has to say what happens to waiting work, and the description at the top of the class should mention the new ability.

Destruction already ends the token source first and clears bindings next. I empty the queue between those two steps, so nothing held there outlives the activity through it. Work offered after that is ignored, by checking `IsCancellationRequested` on the stored token; I rely on `CancelAndDispose` cancelling before it disposes, as its name says. Reading that property on a token stays safe after its source is disposed. Without the check, late work could still run, because clearing bindings does not necessarily clear the data context.

Exceptions are not swallowed. Each item is dequeued before it is invoked, so a failing action is not retried, and the exception goes to whoever triggered the run, either the assignment or the handover. A `finally` resets the flag, so items behind the failing one stay queued for the next attempt and the queue is not blocked for good. A null action is rejected on handover, because otherwise it would fail much later, far from the code that passed it.

I use no lock. The data context belongs to the user interface, and the assignment is dispatched there, so the queue is confined to the main thread and the method's documentation says so. For an activity that hands over nothing, the only differences are the empty queue and its flag, a check of that queue after each stored value, and clearing it on destruction. The field initializer serves both constructors, so neither needs to change.

Tests should pin down the order of A and B, the immediate run of C, the placing of D after B, and that nothing runs while the view model is null or has the wrong type. They should also check that waiting work is dropped on destruction, that work offered afterwards never runs, and that after an action throws, the following one runs on the next assignment.

@@ -3,9 +3,12 @@
  * resolved from the container. OnCreate creates the binding context and asks to be called on the
  * main thread once services are initialized. That callback resolves the dispatcher and the
  * TViewModel and dispatches the DataContext assignment. Every wait and dispatch uses one
- * cancellation token, whose source OnDestroy ends before it clears bindings.
+ * cancellation token, whose source OnDestroy ends before it clears bindings. Derived activities can
+ * hand over work that needs the view model at any time; it is held until a view model is attached
+ * and dropped when the activity is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Android.OS;
@@ -37,6 +40,15 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly CancellationToken _cancellationToken;
 
+        /// <summary>
+        /// Work that waits for a view model, in the order it was handed over. Used on the main
+        /// thread only, so it takes no lock.
+        /// </summary>
+        private readonly Queue<Action<TViewModel>> _pendingViewModelActions = new Queue<Action<TViewModel>>();
+        // True while pending work runs, so work that hands over more work or assigns DataContext
+        // does not start a second pass inside the first.
+        private bool _isRunningViewModelActions;
+
         protected BindableActivity(IntPtr ptr, JniHandleOwnership ownership) : base(ptr, ownership)
         {
             _cancellationTokenSource = new CancellationTokenSource();
@@ -60,11 +72,14 @@
         {
             get => BindingContext?.DataContext; 
             // Has no effect until OnCreate has created BindingContext, so a value set earlier is
-            // dropped.
+            // dropped and pending work keeps waiting.
             protected set
             {
-                if (BindingContext != null)
-                    BindingContext.DataContext = value;
+                if (BindingContext == null)
+                    return;
+
+                BindingContext.DataContext = value;
+                RunPendingViewModelActions();
             }
         }
 
@@ -81,6 +96,24 @@
                 _cancellationToken);
         }
 
+        /// <summary>
+        /// Runs the action once with the attached view model: right away if there is one, otherwise
+        /// as soon as one is attached. Actions run in the order they were handed over. Actions still
+        /// waiting when the activity is destroyed, or handed over later, never run. Call it on the
+        /// main thread.
+        /// </summary>
+        protected void ExecuteWhenViewModelAttached(Action<TViewModel> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            if (_cancellationToken.IsCancellationRequested)
+                return;
+
+            _pendingViewModelActions.Enqueue(action);
+            RunPendingViewModelActions();
+        }
+
         private void MainThreadOnServicesReady()
         {
             var dispathcer = RootResolver.Instance.Resolve<IUIThreadDispatcher>();
@@ -94,11 +127,38 @@
                                     }, DispatcherPriority.Middle, _cancellationToken);
         }
 
+        private void RunPendingViewModelActions()
+        {
+            if (_isRunningViewModelActions)
+                return;
+
+            _isRunningViewModelActions = true;
+            try
+            {
+                while (_pendingViewModelActions.Count > 0)
+                {
+                    // Read for each action, because the previous one may have changed it.
+                    var viewModel = ViewModel;
+                    if (viewModel == null)
+                        break;
+
+                    // Dequeued before the call, so an action that throws is not run again.
+                    var action = _pendingViewModelActions.Dequeue();
+                    action(viewModel);
+                }
+            }
+            finally
+            {
+                _isRunningViewModelActions = false;
+            }
+        }
+
         protected override void OnDestroy()
         {
             // Ends the token source first, so queued work holding its token is dealt with before
             // bindings are cleared and the base activity is destroyed.
             _cancellationTokenSource.CancelAndDispose();
+            _pendingViewModelActions.Clear();
             BindingContext?.ClearAllBindings();
 
             base.OnDestroy();
